When a plot has been emptied and gets data again, it always jumps back to the x window shown before, even if the new spectrum lies elsewhere. Let a dialog opt out of that per plot, and keep today's behaviour as the default.

When the plot shows no arrays before a refresh, shouldFixX is true. If data is present after UpdateDisplay and lastDisplayedXAxisRange has a value, SetBottomAxis is called with the saved minimum and maximum. That suits a user who reloads the same kind of spectrum and wants the zoom back. It is awkward when the next data is unrelated, because nothing in the condition lets the owner of the plot say that the old window no longer matters.

I want a public boolean property that defaults to false and joins that condition. Wiping the saved range when the plot is cleared would be the obvious alternative, but it would change the result for everyone and would miss plots that become empty some other way. Testing the choice at the moment of restoring covers every route to an empty plot. Phrasing it as ignoring the last range means the natural default of a bool keeps today's result, so the convolution and reference fit windows, which construct this class with a graph and a context and then call UpdateGraph, need no change.

Take a saved range of 300 to 400 and an empty plot that receives a spectrum from 600 to 700. At present the bottom axis is set to 300 to 400 and the new data falls outside it. With the property set to true, SetBottomAxis is skipped and the axis stays as the two UpdateDisplay calls leave it, exactly as when data arrives and no range has been saved yet. With the property left false, the same input still gives 300 to 400.

I leave the recording of the range alone, so switching the property back to false brings back the window seen most recently, not an older one. A plot that already has data is unaffected either way, since shouldFixX is false there. Tests should pin down both settings on an empty plot with a saved range. It still has to be checked that UpdateDisplay alone gives a sensible x view. The comments that promise an unconditional restore need adjusting too.

@@ -2,7 +2,7 @@
  * Keeps a plot control's axis units in step with the units set on this printable form. It routes
  * graph refresh and clear requests synchronously through a synchronization context. UpdateGraph
  * pushes the units and tick-mark settings to the plot and redraws it. It also remembers the last
- * displayed x range, so the same x window comes back when data reappears on an empty plot. For
+ * displayed x range, so by default the same x window comes back when data reappears on an empty plot. For
  * printing, it renders a screenshot by clearing a bitmap, drawing a title band and then drawing
  * the plot into it.
  */
@@ -143,9 +143,16 @@
 
         /// <summary>
         /// X range seen after the last redraw that had data; it is used to restore the x view once
-        /// data returns to an empty plot.
+        /// data returns to an empty plot, unless IgnoreLastXAxisRange is set.
         /// </summary>
         private ValueRange? lastDisplayedXAxisRange;
+
+        /// <summary>
+        /// Set to true when data that returns to an empty plot should not be shown in the x range
+        /// displayed before. The range is still remembered, so setting this back to false restores
+        /// the most recent one. The default is false.
+        /// </summary>
+        public bool IgnoreLastXAxisRange { get; set; }
 
         private void UpdateGraph(object state)
         {
@@ -161,15 +168,17 @@
             bool shouldFixY = shouldFixX;
             bool shouldFixOverlay = shouldFixX;
             // Example: on an empty plot that gets data, this call fits y and the overlay, the next
-            // call fits the overlay again, and the saved range resets the bottom axis. On a plot
-            // that already had data, this call passes false twice and nothing after it runs.
+            // call fits the overlay again, and the saved range resets the bottom axis unless
+            // IgnoreLastXAxisRange is set. On a plot that already had data, this call passes false
+            // twice and neither of the two blocks below runs.
             graph.UpdateDisplay(shouldFixY, shouldFixOverlay);
             if (shouldFixX && graph.DisplayedArrayNum > 0)
             {
                 graph.UpdateDisplay(false, true);
             }
 
-            if (shouldFixX && graph.DisplayedArrayNum > 0 && lastDisplayedXAxisRange.HasValue)
+            if (shouldFixX && graph.DisplayedArrayNum > 0 && lastDisplayedXAxisRange.HasValue
+                && !this.IgnoreLastXAxisRange)
             {
                 graph.SetBottomAxis(lastDisplayedXAxisRange.Value.Min, lastDisplayedXAxisRange.Value.Max, true);
 
